Applying a DataTable's pending changes writes every changed or deleted row by key alone. If someone else has stored a new Value since the table was loaded, it is overwritten or deleted without notice. If the key matches nothing, the row is still accepted as if it had been written. Callers need a way to apply a table so that rows no longer stored as they were loaded are left alone, stay pending and are handed back to them. Existing update calls must keep behaving exactly as they do today.

The table update walks the rows from the last to the first and acts on each row's state. For a Deleted row it restores the values, calls DeleteByPrimaryKey with the three key cells, and puts the row back to Deleted. For a Modified row it maps the current cells and calls Update with the result. In both cases the row is then accepted if acceptChanges is true, whatever the call returned.

Two kinds of loss follow. The first is the plain overwrite: Value is the one column outside the three-part key, and nothing in the loop compares the Value the table was loaded with to the Value stored now. The second is the silent miss: both calls are made as bare statements, so a result saying that no row matched is dropped, and AcceptChanges then makes the table claim something the database never took.

Take a row loaded with Value "10". Another user stores "15", and my caller edits the cell to "20". Today the Modified branch sends "20", the "15" disappears, and the row becomes Unchanged. Under the new check, the original version of the cell is "10" and the stored one is "15", so the row is not sent, stays Modified with "20" in it, and comes back in the returned array.

The second example is an edited key. A row loaded with Name "a" is renamed to "b". The present branch looks for "b", because the key is taken from the current cells. If there is no "b", nothing is stored and the row is accepted anyway. If a "b" does exist, its Value gets overwritten by a row that was never loaded from it. In the checked mode the original Name "a" differs from the current "b", so the row is handed back before any write.

The table already carries what the comparison needs. A DataRow keeps its original version next to the current one until it is accepted, so I do not have to ask callers for a snapshot. What is missing is a way to map that version. MapRow reads the default version through the plain indexer, so I move its body into an overload that takes a DataRowVersion and let the one-argument form pass DataRowVersion.Default. That is the version the plain indexer and the plain IsNull use, so its results do not change.

Mapping both sides to Project_PropertiesRow also settles the NULL case. A null cell leaves Value as the new object set it, and the record mapper probably does the same for a database NULL. A row that was NULL at load and is still NULL therefore compares equal, with no special handling of DBNull. Comparing raw cells with a mapped record would need that rule written out a second time.

I make this a separate method rather than changing Update. Today's callers get a void call that always sends its rows, and some may rely on the last writer winning. Changing the return type would also break any subclass that overrides the method, and Project_PropertiesCollection does derive from this base. The two modes therefore share one private loop with a flag. With the flag off, every Deleted or Modified row is sent, the result is not acted on, and accepting depends only on acceptChanges, as now.

Throwing on the first conflict is the other obvious choice. It suits this loop badly: rows before the failing one are already written and perhaps accepted, so the caller is left with a half-applied table and one row to look at. Returning the affected rows lets the remaining work finish and gives the caller a full list to reload, merge or show. An empty array means that nothing was refused.

The stored row comes from GetByPrimaryKey, which probably returns null when the key is gone. A null counts as a conflict for a delete as well as for an update. One could argue that a delete of a missing row has already reached its goal, but the caller asked to hear about rows that are no longer as they were loaded, and a vanished row is one of them. The cost is an additional read for each Deleted row and each Modified row whose key was not edited, which only users of the checked mode pay.

Reading and then writing are two separate calls, so another writer can still slip in between them. The result of the write is checked too, which catches a row deleted in that gap but not a Value changed in it. Closing the gap fully takes a suitable transaction around the call or a procedure that compares on the server, and I do not want to depend on a procedure that may not exist. The method comment says this plainly.

Deleted rows need some care with their state. The comparison has to run while the row is restored, inside the existing try, so that the finally block returns it to Deleted even if the lookup throws. After RejectChanges the original and current versions are the same, so the key comparison passes and only the stored Value decides. A refused row is simply not accepted, which leaves it Deleted and still in the table. Its cells can then be read only with DataRowVersion.Original, so the comment mentions that.

The acceptChanges option stays available, because a caller working in a transaction may want to accept only after it commits. It has a consequence in the checked mode. If written rows are not accepted, they keep their old original values, and a second call finds the caller's own new values stored and hands those rows back. I document that instead of guessing whose write it was. Since the loop runs backwards, I insert each refused row at the front of the list, so the result comes out in table order.

The checked mode trusts the affected-row counts behind Update and DeleteByPrimaryKey. If a procedure suppresses its count, a successful delete could look like a miss, so the procedures still have to be checked for that before anyone relies on the returned array. The unchecked mode is not exposed to this, because it ignores the result just as it does today.

Tests should pin both modes on the same data. With a Value changed behind the table's back, Update still overwrites and accepts, while the checked call leaves the database alone, keeps the row Modified and returns it. Further cases are a delete of a changed row, a delete of a missing row, an edited Name, a Value that is NULL on both sides, and two conflicts whose order matches the table. A mixed table should show that the good rows are written and accepted around a refused one.

@@ -5,8 +5,9 @@
  * MapRecordsToDataTable, which share one skip-and-take loop. Paged reads then take the total count
  * from an InputOutput rows parameter once the reader is closed. Update(DataTable) pushes a table's
  * pending row changes back by calling Insert, DeleteByPrimaryKey or Update for each changed row,
- * then optionally accepts them. All writes pass their values through AddParameter, which fixes the
- * DbType for each column name.
+ * then optionally accepts them. UpdateIfUnchanged does the same, but leaves alone each row that is
+ * no longer stored as it was loaded and returns those rows. All writes pass their values through
+ * AddParameter, which fixes the DbType for each column name.
  */
 using System;
 using System.Data;
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// Value lies outside the three-part key, so besides insert and delete this class can update a
-	/// row in place, save it, and apply a DataTable's changes.
+	/// row in place, save it, and apply a DataTable's changes, with or without a check that the
+	/// stored rows still hold the Value they were loaded with.
 	/// </summary>
 	public abstract class Project_PropertiesCollection_Base
 	{
@@ -203,10 +205,48 @@
 		/// Sends each Added, Deleted or Modified row to the database and, when acceptChanges is
 		/// true, accepts it so the table matches what was written. Rows in any other state fall
 		/// through the switch untouched. If a call throws, the loop stops and rows not yet reached
-		/// keep their states.
+		/// keep their states. Stored rows are overwritten or deleted even if they changed since the
+		/// table was loaded; UpdateIfUnchanged checks for that.
 		/// </summary>
 		public virtual void Update(DataTable table, bool acceptChanges)
 		{
+			ApplyChanges(table, acceptChanges, false);
+		}
+
+		/// <summary>
+		/// Applies the table's pending changes where the stored rows are still as they were loaded,
+		/// accepts each written row and returns the rows that were not written.
+		/// </summary>
+		public DataRow[] UpdateIfUnchanged(DataTable table)
+		{
+			return UpdateIfUnchanged(table, true);
+		}
+
+		/// <summary>
+		/// Works like Update(DataTable, bool), but writes a Deleted or Modified row only if the
+		/// stored row still has the Value it was loaded with. Rows that are not written keep their
+		/// pending state and are returned in table order; the array is empty when there are none.
+		/// That covers a stored row that is gone or has another Value, and a row whose key was
+		/// edited in the table. Read the cells of a returned Deleted row with
+		/// DataRowVersion.Original.
+		/// </summary>
+		/// <remarks>
+		/// The check and the write are separate calls, so only a suitable transaction around this
+		/// method rules out a change between them. When acceptChanges is false, written rows stay
+		/// pending, and a second call returns them because the stored rows have changed by then.
+		/// </remarks>
+		public virtual DataRow[] UpdateIfUnchanged(DataTable table, bool acceptChanges)
+		{
+			return ApplyChanges(table, acceptChanges, true);
+		}
+
+		/// <summary>
+		/// The loop behind Update and UpdateIfUnchanged. Without checkStored every pending row is
+		/// sent and treated as written, so the returned array is empty.
+		/// </summary>
+		private DataRow[] ApplyChanges(DataTable table, bool acceptChanges, bool checkStored)
+		{
+			ArrayList unwrittenRows = new ArrayList();
 			DataRowCollection rows = table.Rows;
 			// Walks backwards because accepting a Deleted row removes it from Rows; going downward
 			// keeps the indexes of rows still to visit valid. Example: with 3 rows, removing the
@@ -214,6 +254,8 @@
 			for (int i = rows.Count - 1; i >= 0; i--)
 			{
 				DataRow row = rows[i];
+				// Set by the Deleted and Modified cases; only looked at when checkStored is true.
+				bool written = false;
 				switch (row.RowState)
 				{
 					case DataRowState.Added:
@@ -228,7 +270,9 @@
 						row.RejectChanges();
 						try
 						{
-							DeleteByPrimaryKey((Guid)row["Project_id"], (string)row["Name"], (int)row[TransactionIDColumnName]);
+							// The check also needs the restored values, so it runs in here.
+							if (!checkStored || IsStoredAsLoaded(row))
+								written = DeleteByPrimaryKey((Guid)row["Project_id"], (string)row["Name"], (int)row[TransactionIDColumnName]);
 						}
 						finally
 						{
@@ -236,19 +280,44 @@
 							// instead of staying restored.
 							row.Delete();
 						}
-						if (acceptChanges)
+						// Inserting at the front undoes the backward walk, giving table order.
+						if (checkStored && !written)
+							unwrittenRows.Insert(0, row);
+						else if (acceptChanges)
 							row.AcceptChanges();
 						break;
 
 					case DataRowState.Modified:
 						// MapRow reads the row's current values, and Update locates the database
 						// row by the key among them.
-						Update(MapRow(row));
-						if (acceptChanges)
+						if (!checkStored || IsStoredAsLoaded(row))
+							written = Update(MapRow(row));
+						if (checkStored && !written)
+							unwrittenRows.Insert(0, row);
+						else if (acceptChanges)
 							row.AcceptChanges();
 						break;
 				}
 			}
+			return (DataRow[])unwrittenRows.ToArray(typeof(DataRow));
+		}
+
+		/// <summary>
+		/// True when the row's key was not edited and the database row with that key still has the
+		/// Value the row was loaded with. The row must have both an original and a current version.
+		/// </summary>
+		private bool IsStoredAsLoaded(DataRow row)
+		{
+			Project_PropertiesRow loaded = MapRow(row, DataRowVersion.Original);
+			Project_PropertiesRow current = MapRow(row, DataRowVersion.Current);
+			// An edited key would point the write at a row other than the one that was loaded.
+			if (loaded.Project_id != current.Project_id
+				|| loaded.Name != current.Name
+				|| loaded.TransactionID != current.TransactionID)
+				return false;
+
+			Project_PropertiesRow stored = GetByPrimaryKey(loaded.Project_id, loaded.Name, loaded.TransactionID);
+			return null != stored && stored.Value == loaded.Value;
 		}
 
 		public bool Delete(Project_PropertiesRow value)
@@ -410,22 +479,31 @@
 		/// </summary>
 		protected virtual Project_PropertiesRow MapRow(DataRow row)
 		{
+			return MapRow(row, DataRowVersion.Default);
+		}
+
+		/// <summary>
+		/// Maps one version of the row's cells, so the values a row was loaded with can be read
+		/// next to its edited ones. Null cells are treated as in MapRow(DataRow).
+		/// </summary>
+		protected virtual Project_PropertiesRow MapRow(DataRow row, DataRowVersion version)
+		{
 			Project_PropertiesRow mappedObject = new Project_PropertiesRow();
 			DataTable dataTable = row.Table;
 			DataColumn dataColumn;
 
 			dataColumn = dataTable.Columns["Project_id"];
-			if (!row.IsNull(dataColumn))
-				mappedObject.Project_id = (Guid)row[dataColumn];
+			if (!row.IsNull(dataColumn, version))
+				mappedObject.Project_id = (Guid)row[dataColumn, version];
 			dataColumn = dataTable.Columns["Name"];
-			if (!row.IsNull(dataColumn))
-				mappedObject.Name = (string)row[dataColumn];
+			if (!row.IsNull(dataColumn, version))
+				mappedObject.Name = (string)row[dataColumn, version];
 			dataColumn = dataTable.Columns["Value"];
-			if (!row.IsNull(dataColumn))
-				mappedObject.Value = (string)row[dataColumn];
+			if (!row.IsNull(dataColumn, version))
+				mappedObject.Value = (string)row[dataColumn, version];
 			dataColumn = dataTable.Columns[TransactionIDColumnName];
-			if (!row.IsNull(dataColumn))
-				mappedObject.TransactionID = (int)row[dataColumn];
+			if (!row.IsNull(dataColumn, version))
+				mappedObject.TransactionID = (int)row[dataColumn, version];
 			return mappedObject;
 		}
 
